The language switch test only proves half of the job. It checks that choosing Chinese closes the main window and that the reopened one is Chinese, but choosing English is only cleanup and nobody looks at the result. The check on Program.isRun also passes if the flag was already true, and nothing shows that an ordinary close leaves it clear. Please cover the way back to English for all buttons of the window, make the flag check prove that the choice itself set it, cover a plain close, and leave the flag as it was found.

The language test opens the main window, reads the caption of btnOpFwUpdate, invokes the Chinese menu handler, and asserts that the form is disposed and that isRun is true. It then opens the window again and expects the Chinese caption. The English handler appears only in the finally block, as a way to put the language back, so whatever it does to the window goes unchecked.

The first gap is the flag. The test reads isRun after the handler but never looks at it or sets it beforehand. It is a static field, so its value outlives any one window. If it is already true when the test starts, and the Chinese handler closes the window without touching it, the expression form.IsDisposed && (bool)isRun.GetValue(null) still yields true and the test is green. Clearing the flag immediately before the step makes the same situation yield false, and the assertion fails as it should.

The second gap is the return trip. Suppose the English choice closes the window but the next one still shows 固件升级(Op) on btnOpFwUpdate. Today that passes, because no window is opened after the English handler runs. With the round trip in the test body, the third window has to show Firmware update(Op), and the leftover Chinese caption fails right there.

One caption is a thin sample for the way back, since a single button can be right while another keeps its Chinese text. I don't want to copy a table of captions into the test, because it would need mending with every wording change. The English window at the start already holds the expected values, so I collect name and text of every button from it and compare that array with the one from the window opened after the return. The walk goes down through child controls, so buttons inside panels and user controls count too. I still keep the explicit check of btnOpFwUpdate, because it fails with a plain caption instead of a difference between two arrays.

I limit the comparison to buttons on purpose. Labels, text boxes and status areas may carry values that change from one opening to the next, and a mismatch there would say nothing about the language. Button captions are probably fixed by the resources, and I pair each with its control name so that a difference points at the button concerned. Menu items are not part of the Controls tree, so they stay outside this comparison.

A plain close deserves its own case. The flag evidently means that the program should open the window again, so if an ordinary close set it too, the user could probably never leave. The new test clears the flag, closes the window and expects false. For the closing step both tests share one helper, which clears the flag, runs the given step, asserts that the form is disposed and returns the flag. That also splits the old combined condition: a window that stays open and a flag that stays clear now fail at different assertions.

I look the field up through a static property and not through a static readonly field. If Program were ever renamed, a failing static initializer could take down every test of the class, while the property only breaks the tests that ask for the flag. The repeated reflection lookup costs nothing that matters here.

Cleanup needs some care. In the good case the window is already English when the finally block runs, and the English handler may well do nothing when that language is already chosen. I therefore keep the call, which is still needed when a check fails while the window is Chinese, and follow it with form.Close(), which is harmless on a disposed form. Only then do I put isRun back to the value read at the start, because the handler in the finally block can set it once more. The culture restoration stays as it is.

What the tests should pin down is then clear: choosing a language in either direction closes the window and asks for another run, the next window carries that language, every button gets its first text back, and a plain close asks for nothing. The one effect outside these tests is that isRun no longer keeps whatever the language test left in it, which can only make other tests less dependent on the order they run in.

@@ -51,29 +51,69 @@
         }
     }
 
+    // Closing the main window without choosing a language leaves Program.isRun clear.
+    [Fact]
+    public void PlainCloseDoesNotAskForAnotherRun()
+    {
+        object wasRun = IsRun.GetValue(null);
+        try
+        {
+            using (var form = MainWindowTests.Open(""))
+                Assert.False(ClosesToRunAgain(form, form.Close));
+        }
+        finally
+        {
+            IsRun.SetValue(null, wasRun);
+        }
+    }
+
     // Choosing Chinese closes the main window with Program.isRun set; the window opened again shows Chinese texts.
+    // Choosing English there does the same, and the next window has the first text on every button again.
     [Fact]
     public void LanguageSwitchReopensTheWindowInTheOtherLanguage()
     {
         CultureInfo culture = Thread.CurrentThread.CurrentCulture, ui = Thread.CurrentThread.CurrentUICulture;
-        FieldInfo isRun = typeof(FormFunctionTest).Assembly.GetType("JalnoTra.Program").GetField("isRun");
+        object wasRun = IsRun.GetValue(null);
         FormFunctionTest form = MainWindowTests.Open("");
         try
         {
             Assert.Equal("Firmware update(Op)", MainWindowTests.Field<Button>(form, "btnOpFwUpdate").Text);
-            Invoke(form, "chineseToolStripMenuItem_Click");
-            Assert.True(form.IsDisposed && (bool)isRun.GetValue(null));
+            string[] english = ButtonTexts(form);
+            Assert.True(ClosesToRunAgain(form, () => Invoke(form, "chineseToolStripMenuItem_Click")));
             form = MainWindowTests.Open("");
             Assert.Equal("固件升级(Op)", MainWindowTests.Field<Button>(form, "btnOpFwUpdate").Text);
+            Assert.True(ClosesToRunAgain(form, () => Invoke(form, "englishToolStripMenuItem_Click")));
+            form = MainWindowTests.Open("");
+            Assert.Equal("Firmware update(Op)", MainWindowTests.Field<Button>(form, "btnOpFwUpdate").Text);
+            Assert.Equal(english, ButtonTexts(form));
         }
         finally
         {
             Invoke(form, "englishToolStripMenuItem_Click");
+            form.Close();
+            IsRun.SetValue(null, wasRun);
             Thread.CurrentThread.CurrentCulture = culture;
             Thread.CurrentThread.CurrentUICulture = ui;
         }
     }
 
+    static FieldInfo IsRun => typeof(FormFunctionTest).Assembly.GetType("JalnoTra.Program").GetField("isRun");
+
+    // Clears Program.isRun and takes the step, which must close the window; returns whether the step set the flag.
+    static bool ClosesToRunAgain(Form form, Action step)
+    {
+        IsRun.SetValue(null, false);
+        step();
+        Assert.True(form.IsDisposed);
+        return (bool)IsRun.GetValue(null);
+    }
+
+    // Name and text of every button below the control, those inside panels and user controls too.
+    static string[] ButtonTexts(Control parent) =>
+        parent.Controls.Cast<Control>()
+            .SelectMany(c => (c is Button ? new[] { c.Name + "=" + c.Text } : new string[0]).Concat(ButtonTexts(c)))
+            .ToArray();
+
     static void Invoke(Form form, string handler) =>
         form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
 }
